The steps for dropping a listener client are written out twice, once for an explicit unsubscribe and once for clearing out dead clients after delivery. The two copies can drift, leaving a client undisposed or its stored registration behind. Dropping a client should be defined in one place and used in both situations, with no difference in behaviour for subscribers or stored registrations.

Dropping a client takes three steps in a fixed order: dispose the entry in _eventListenerClients, remove it from the map, then call ListenerStore.Unregister with the key. UnregisterClient spells this out for the key it gets from GetClientKey, and the clean-up loop over deadClients spells it out again with client.GetKey() repeated at every step. Nothing ties the two copies together. If someone adds a step to one of them, or moves the store call inside the ContainsKey check, the two ways of losing a client stop meaning the same thing.

I want one private method, RemoveClientByKey, that takes a key and does all three steps. The loop could call UnregisterClient instead, but that method works from a service URL and a listener id rather than a finished key, and it handles _lock itself. The loop already holds the write lock, and a ReaderWriterLockSlim created with its default policy refuses recursive entry. So the shared method takes no lock, and its summary says that the caller must hold it. That also keeps the clean-up of all dead clients inside a single write lock.

The detail most easily lost is that the store call is unconditional. In both copies it sits outside the ContainsKey check, so a stale stored registration goes away even when nothing is in memory. The comment explaining this moves along with the call. Inside the method I use TryGetValue in place of ContainsKey followed by the indexer, which saves a lookup and changes nothing else. The entry is still found by key and not by the reference held in deadClients, so whatever entry sits under that key at the time is the one disposed, as it is now.

Take a client with key "http://box/" that appears twice in deadClients. Today the first pass disposes it, removes it and unregisters the key; the second pass fails the ContainsKey check and only unregisters again. With the shared method the first call finds the entry and does all three steps, and the second finds nothing and only reaches the store. Likewise, unsubscribing "http://gone/" when it is not in the map makes exactly one ListenerStore.Unregister call before and after. The comment above the deadClients check credits ContainsKey with handling repeats, which would no longer be true at that spot, so it has to say instead that removing a client twice is harmless.

Tests should pin down the outcomes and not the helper: an unsubscribe for a key that is in memory disposes the entry and clears the stored registration, one for an unknown key still clears the stored registration, and a dead client listed twice is disposed only once. Whether ListenerStore can be replaced in a test still has to be checked, since it is called statically here.

@@ -200,19 +200,30 @@
     try
     {
       string key = GetClientKey(serviceBaseUrl, listenerId);
-      if (_eventListenerClients.ContainsKey(key))
-      {
-        _eventListenerClients[key].Dispose();
-        _eventListenerClients.Remove(key);
-      }
-      // The store is told to unregister the key even when it is not in memory, so a stale
-      // persisted entry is removed as well.
-      ListenerStore.Unregister(key);
+      RemoveClientByKey(key);
     }
     finally
     {
       _lock.ExitWriteLock();
     }
+  }
+
+  /// <summary>
+  /// Disposes the client under this key, drops it from the map and removes its stored
+  /// registration. Takes no lock itself, so the caller must hold the write lock on _lock.
+  /// </summary>
+  /// <param name="key">The key of the client.</param>
+  private void RemoveClientByKey(string key)
+  {
+    ListenerEntry client;
+    if (_eventListenerClients.TryGetValue(key, out client))
+    {
+      client.Dispose();
+      _eventListenerClients.Remove(key);
+    }
+    // The store is told to unregister the key even when it is not in memory, so a stale
+    // persisted entry is removed as well.
+    ListenerStore.Unregister(key);
   }
 
   private List<ServiceEvent> GetClientEvents(Guid listenerId)
@@ -383,8 +394,8 @@
         }
       }
 
-      // Removal waits until all handlers have been processed; ContainsKey guards against the same
-      // client being listed more than once or already being gone.
+      // Removal waits until all handlers have been processed; the same client may be listed more
+      // than once or already be gone, and removing it again is harmless.
       if (deadClients.Count > 0)
       {
         _lock.EnterWriteLock();
@@ -392,12 +403,7 @@
         {
           foreach (ListenerEntry client in deadClients)
           {
-            if (_eventListenerClients.ContainsKey(client.GetKey()))
-            {
-              _eventListenerClients[client.GetKey()].Dispose();
-              _eventListenerClients.Remove(client.GetKey());
-            }
-            ListenerStore.Unregister(client.GetKey());
+            RemoveClientByKey(client.GetKey());
           }
         }
         finally
